The one-key upgrade of a role is all or nothing. It reports the open clicks and their price, so a player who can pay only part of that learns nothing useful and must click property by property.

For a given sum of money, a caller should be able to learn how many clicks it buys at the one-key discount and their full price, and to have those clicks made. Spend on the lowest property levels first, cheaper ones first within a level. The clicks made add their full price as fight value; taking payment stays with the caller. Today's totals stay unchanged.

The one-key figures come from two methods, GetOnekeyUpgradeCount and GetOneKeyUpgradePrice. Each walks the unlocked properties and, for each, the levels from its current one up to the role level or MaxLvel. One sums clicks, the other sums clicks times price. Both hand back a single total, and that total is all a caller ever gets.

That is the gap. A total cannot be cut down to a smaller sum of money, because the price of a click is p.price plus p.priceAdd times the level, so it depends on which property and which level the click belongs to. A screen that knows the player holds 100 and the whole costs more has no way to find out what 100 would buy, short of repeating the walk itself.

Take one unlocked property with an upgradeCount of 10, price 20, priceAdd 5, at level 0 with 3 clicks already made, and a role at level 2. The present loops give 7 clicks at 20 and 10 clicks at 25, so 17 clicks and a full price of 390. At the 0.8f of GetOneKeyDisCount the player pays 312. Someone holding 100 sees a price out of reach and nothing else.

The two loops already agree on what is open, so I want that walk once, as a list, instead of a third copy. GetOpenSteps yields one OneKeyStep for each open level of each property, holding the property id, the level, the clicks left and the price of each. The existing count and price become sums over that list. For the example it holds a step of 7 clicks at 20 and one of 10 at 25, and the sums are 17 and 390 as before.

GetAffordableSteps then takes the money and trims that list. I convert the money into full-price terms first, dividing by the discount, so everything after it is whole-number work on the same prices the totals use. 100 becomes 125. At 20 a click that is 6 clicks, a full price of 120, which costs 96 after the discount. The second level is not touched, because the first is not finished.

The division needs some care. 0.8f is not exactly 0.8 as a binary number, it sits slightly above, so a comparison in float or double can refuse a sum that exactly matches the price. Casting the float to decimal gives 0.8, and 312 divided by that is 390, so a player holding precisely the discounted total gets all 17 clicks. The result goes into a long, since a very large purse divided by 0.8 no longer fits an int.

The order of spending is a real choice. Following the table order would pour everything into the first property. Sorting by price alone is tempting, but it is only right if a property never gets cheaper with level; with a negative priceAdd it would price a later level before the earlier one is full. Sorting by level, then price, then property id respects the order in which clicks must happen whatever the table says, raises the properties evenly and gives the same answer every time.

When a step cannot be bought in full, its property is marked as stopped, and later levels of it are skipped. Other properties carry on. In the example the 6 clicks leave 5 in full-price terms; if a second unlocked property stood at level 1 with a price of 5 and no priceAdd, it would still receive one click. Ending the whole walk at the first shortfall would leave that money idle. Since the remaining money only shrinks, a stopped property cannot become affordable again.

A few inputs deserve thought. Zero or negative money is treated as zero and buys nothing that has a price. A price of zero would break the division, so such a step is simply taken whole. A property whose unlockLevel lies above the role level never enters the list, and one that already stands at the role level contributes no steps, both exactly as the loops behave now.

For callers I add a version of each total that takes the money, so a screen can show a partial offer with the same arithmetic as the whole one: the count, and the full price before the discount. The price label in the role property screen multiplies the full price by GetOneKeyDisCount, so returning the full price keeps that habit valid. The parameterless forms keep their names and results, so that call still compiles and reads the same number.

OneKeyUpgrade makes the purchase. It works out the steps once, adds their full price through AddFightValue, then passes each step to AddUpgradeCount. The single-click item and the role property manager both add fight value before they add clicks, and I follow that order so a listener to the upgrade event probably sees the new fight value. I use the full price rather than the discounted one so that a click is worth the same however it is bought; whether the existing one-key button counts it that way still has to be checked.

Two consequences are worth stating. A property that climbs several levels in one purchase gets one AddUpgradeCount call per level, so UI_RolePropertyUpgradeEvent can go out once for each level gained. And OneKeyUpgrade does not take money: it returns the full price, and the caller does the charging, since nothing here handles the purse. A caller that charges first should pass the same sum to the price query and to the upgrade, with no upgrade in between.

Tests should pin the example: 17 and 390 without a sum, 6 and 120 for 100, 17 and 390 for 312, and one click fewer for 311, since 311 covers only 388 and the last click costs 25. I would add the two-property case for the leftover 5, zero money, and a property still locked. For OneKeyUpgrade the check is that the fight value grows by the returned price, and that asking for the open count afterwards gives the old count less the clicks bought.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The properties of one role: the role's level and experience, each property's level and clicks
 /// towards the next, and the fight value the upgrades added. Kept in PlayerUtils.
+/// Also works out the one-key upgrade, in full or as far as a sum of money goes.
 /// </summary>
 public class RolePropertyConfig
 {
@@ -10,6 +11,15 @@
     public int MaxLvel;
     List<RoleProperty> m_Properties;
     List<RoleLevelProperty> m_Levels;
+
+    /// <summary>The clicks open at one level of one property, and the full price of each.</summary>
+    class OneKeyStep
+    {
+        public int propertyId;
+        public int level;
+        public int clicks;
+        public int price;
+    }
 
     public RolePropertyConfig(int roleId, int maxLevel, List<RoleProperty> properties, List<RoleLevelProperty> levels)
     {
@@ -80,6 +90,19 @@
         if (up) GameEventDispatcher.dispatcherEvent(this, new UI_RolePropertyUpgradeEvent(propertyId));
     }
 
+    /// <summary>
+    /// Makes the clicks that the money buys at the one-key discount and adds their fight value.
+    /// Returns their full price; taking the payment is up to the caller.
+    /// </summary>
+    public int OneKeyUpgrade(int money)
+    {
+        List<OneKeyStep> steps = GetAffordableSteps(money);
+        int price = SumPrice(steps);
+        AddFightValue(price);
+        foreach (OneKeyStep step in steps) AddUpgradeCount(step.clicks, step.propertyId);
+        return price;
+    }
+
     /// <summary>The property at a level; -1 means its current level.</summary>
     public RoleProperty GetRoleProperty(int propertyId, int level = -1)
     {
@@ -93,33 +116,73 @@
 
     public string GetPropertyName(int propertyId) { return m_Properties.Find(x => x.id == propertyId).Name; }
 
-    /// <summary>The clicks still open below the role level, over the unlocked properties.</summary>
-    public int GetOnekeyUpgradeCount()
+    /// <summary>The steps still open below the role level, over the unlocked properties.</summary>
+    List<OneKeyStep> GetOpenSteps()
     {
-        int total = 0;
+        List<OneKeyStep> steps = new List<OneKeyStep>();
         int roleLevel = GetRoleLevel();
         foreach (RoleProperty p in m_Properties)
         {
             if (p.unlockLevel > roleLevel) continue;
             for (int lv = GetPropertyLevel(p.id); lv < roleLevel && lv < MaxLvel; lv++)
-                total += p.upgradeCount - (lv == GetPropertyLevel(p.id) ? GetUpgradeCount(p.id) : 0);
+            {
+                int made = lv == GetPropertyLevel(p.id) ? GetUpgradeCount(p.id) : 0;
+                steps.Add(new OneKeyStep { propertyId = p.id, level = lv, clicks = p.upgradeCount - made, price = p.price + p.priceAdd * lv });
+            }
         }
+        return steps;
+    }
+
+    /// <summary>The part of the open steps that the money buys at the one-key discount: low levels first, then cheap ones.</summary>
+    List<OneKeyStep> GetAffordableSteps(int money)
+    {
+        List<OneKeyStep> bought = new List<OneKeyStep>();
+        List<int> stopped = new List<int>();
+        // decimal, so that a sum equal to the discounted price is enough
+        long rest = (long)(System.Math.Max(money, 0) / (decimal)GetOneKeyDisCount());
+        List<OneKeyStep> open = GetOpenSteps();
+        open.Sort((a, b) => a.level != b.level ? a.level.CompareTo(b.level)
+            : a.price != b.price ? a.price.CompareTo(b.price)
+            : a.propertyId.CompareTo(b.propertyId));
+        foreach (OneKeyStep step in open)
+        {
+            // a property cannot go on to a level above an unfinished one
+            if (stopped.Contains(step.propertyId)) continue;
+            int wanted = step.clicks;
+            if (step.price > 0) step.clicks = (int)System.Math.Min(wanted, rest / step.price);
+            if (step.clicks < wanted) stopped.Add(step.propertyId);
+            if (step.clicks == 0) continue;
+            rest -= (long)step.clicks * step.price;
+            bought.Add(step);
+        }
+        return bought;
+    }
+
+    static int SumClicks(List<OneKeyStep> steps)
+    {
+        int total = 0;
+        foreach (OneKeyStep step in steps) total += step.clicks;
         return total;
     }
 
-    /// <summary>The full price of those clicks, before the one-key discount.</summary>
-    public int GetOneKeyUpgradePrice()
+    static int SumPrice(List<OneKeyStep> steps)
     {
         int total = 0;
-        int roleLevel = GetRoleLevel();
-        foreach (RoleProperty p in m_Properties)
-        {
-            if (p.unlockLevel > roleLevel) continue;
-            for (int lv = GetPropertyLevel(p.id); lv < roleLevel && lv < MaxLvel; lv++)
-                total += (p.upgradeCount - (lv == GetPropertyLevel(p.id) ? GetUpgradeCount(p.id) : 0)) * (p.price + p.priceAdd * lv);
-        }
+        foreach (OneKeyStep step in steps) total += step.clicks * step.price;
         return total;
     }
 
+    /// <summary>The clicks still open below the role level, over the unlocked properties.</summary>
+    public int GetOnekeyUpgradeCount() { return SumClicks(GetOpenSteps()); }
+
+    /// <summary>The open clicks that the money buys at the one-key discount.</summary>
+    public int GetOnekeyUpgradeCount(int money) { return SumClicks(GetAffordableSteps(money)); }
+
+    /// <summary>The full price of all open clicks, before the one-key discount.</summary>
+    public int GetOneKeyUpgradePrice() { return SumPrice(GetOpenSteps()); }
+
+    /// <summary>The full price, before the discount, of the clicks that the money buys.</summary>
+    public int GetOneKeyUpgradePrice(int money) { return SumPrice(GetAffordableSteps(money)); }
+
     public float GetOneKeyDisCount() { return 0.8f; }
 }
